Writers can only be picked by friendly name, one name per gather. Several instances of a writer class may share a name, so a caller cannot ask for a class by its id or for a single instance, and wanting two writers means asking VSS twice or taking all of them. Let callers choose any mix of names, class ids and instance names in one gather, and let them learn which of their choices matched nothing. Writers that are not wanted should not be read in full. The existing gather calls must return what they return today.

The only filter the gather has today is a friendly name. GatherWriterMetadataByName takes one string, and GatherWritersMetadata is the same call with null, which switches the filter off. A name is a weak key, though. The identification element that the parser reads also holds a writerId, an instanceId and an instanceName, and nothing in the gather lets a caller use any of them to choose.

The difference matters when one writer class runs as several instances. They probably carry the same friendly name and the same class id, and only the instance name tells them apart. A request by name returns all of them, and the caller has to sort them out afterwards from the finished VssWriter objects.

The second gap is that one call means one name. Every gather starts by creating its own backup components object and then goes through VSS again, so two wanted writers cost either two complete rounds or one round for every writer on the machine. I know of callers in the requestor and the extension that take everything and of one in the requestor that passes a writer name, so both shapes are in use and have to keep working.

The third point is where the name test sits. The loop calls VssWriterFromDocument first and compares the name only on the finished object. For a writer nobody asked for, the parser still creates a volume snapshot with CreateVolumeInfo, builds the VssWriter and most likely resolves a volume for every file descriptor. Then the object is dropped.

I want the choice to be a small object of its own, VssWriterSelection, that the caller fills and hands to a new GatherWriterMetadata method. It holds entries, and a writer is wanted when it meets at least one of them. A name entry compares the friendly name, and a writer entry compares the class id and, if given, the instance name. With no entries everything is wanted, which is exactly what GatherWritersMetadata needs.

The obvious alternative is a few more methods beside the present one, such as one by id and one by id and instance. That settles the weak key but not the repeated gathering, and each new combination would need another method. A public predicate over VssWriter would be flexible, but it could run only after the writer is built, so the wasted reading would remain. An object that needs just three identity values can be asked much earlier.

Another thought is to tell VSS itself which writer classes to contact. That could save more time, but it would rest on interface calls whose declaration I would first have to check, and it would not cover names or instance names. Choosing on our side covers all three keys and leaves the conversation with VSS as it is.

So VssWriterFromDocument takes the selection as an optional second argument. It reads the friendly name, the class id and the instance name, asks the selection, and returns null before it looks at RESTORE_METHOD or creates the volume snapshot. The default of null means no filter, so a call with the document alone still compiles and still gets its writer. The restore entry point probably relies on that one-argument form.

Returning null now has two meanings in the parser: the document is unreadable, or the writer is not selected. The loop treats both the same way, by leaving the writer out, so I see no need for a separate signal. The comments at the loop and on the parser have to say so, because the present one mentions only documents that cannot be read.

Take a machine with two documents, both with friendlyName "Store Writer" and the same writerId, with instanceName "east" and "west". Today GatherWriterMetadataByName("store writer") returns both, since string.Compare ignores case, and no call returns only the second. With the new code that same call still returns both, while a selection filled by AddWriter with that id and "West" returns just the "west" writer, because instance names are compared without regard to case too.

The instance name needs one careful distinction. The parser turns a missing instanceName attribute into an empty string. For an entry, null therefore means every instance of the class, and an empty string means only those that give no instance name. With the two documents above, AddWriter with the id alone yields two writers and AddWriter with the id and an empty string yields none. A null or empty friendly name is different: AddName refuses it with an ArgumentException, while GatherWriterMetadataByName keeps its documented meaning by adding no entry in that case.

Asking for several writers at once takes away something callers have today. With one name, an empty list says that the writer was not returned. With three entries and two writers back, it is not clear which entry failed. The Missing method answers this by taking the returned writers and giving the text of each entry that none of them meets. It uses the same matching method as the gather, so the two cannot disagree about what counts as a match. An empty result from a failed gather makes every entry missing, which is the honest answer.

The existing calls get the same writers in the same order, provided VssWriter.Initialize leaves Name alone, which is probably so but worth checking because the comparison now happens before it runs. One side effect is visible in the log: a writer with a readable identity that is not selected is no longer read further, so a fault deeper in its document is not reported during a filtered gather. It would not have been returned in either case. A document with no IDENTIFICATION element or an ill-formed writerId still throws inside the parser and still yields null.

Tests can work on plain XML strings passed to VssWriterFromDocument, given access to internals, so no VSS is needed. They should pin down that no selection and an empty selection both return the writer, that a name matches in any case, that an id matches with and without an instance name, and that a null and an empty instance name behave differently. Two more cases deserve a place: a writer that meets two entries appears only once, and Missing names exactly the entries that no writer meets.

@@ -12,7 +12,8 @@
 namespace ReplayManagerUtil
 {
     /// <summary>
-    /// Reads the metadata of the VSS writers on this machine into the VssWriter model.
+    /// Reads the metadata of the VSS writers on this machine into the VssWriter model, for every
+    /// writer or for those a VssWriterSelection includes.
     /// </summary>
     public class VssUtil
     {
@@ -21,8 +22,8 @@
 
         public List<VssWriter> GatherWritersMetadata()
         {
-            // A null name disables the name filter, so every readable writer is returned.
-            return GatherWriterMetadataByName(null);
+            // A selection without entries includes every readable writer.
+            return GatherWriterMetadata(new VssWriterSelection());
         }
 
         /// <summary>
@@ -30,6 +31,19 @@
         /// empty); an empty list when VSS cannot be asked.
         /// </summary>
         public List<VssWriter> GatherWriterMetadataByName(string writerName)
+        {
+            VssWriterSelection selection = new VssWriterSelection();
+            if (!string.IsNullOrEmpty(writerName))
+                selection.AddName(writerName);
+            return GatherWriterMetadata(selection);
+        }
+
+        /// <summary>
+        /// The metadata of the writers the selection includes, all read in one gather; an empty
+        /// list when VSS cannot be asked. The selection's Missing method tells which of its
+        /// entries the returned writers leave unmet.
+        /// </summary>
+        public List<VssWriter> GatherWriterMetadata(VssWriterSelection selection)
         {
             List<VssWriter> writers = new List<VssWriter>();
             IVssBackupComponents backupComponents;
@@ -80,10 +94,10 @@
                     if (metadata.SaveAsXML(out xml) != VSS_S_OK || string.IsNullOrEmpty(xml))
                         continue;
 
-                    // The parser returns null for a document it cannot read. The name test ignores
-                    // case, so "sql writer" matches "SQL Writer".
-                    VssWriter writer = VssApiUtil.VssWriterFromDocument(xml);
-                    if (writer != null && (string.IsNullOrEmpty(writerName) || string.Compare(writer.Name, writerName, true) == 0))
+                    // The parser returns null for a document it cannot read and for a writer that
+                    // is not selected; both are left out.
+                    VssWriter writer = VssApiUtil.VssWriterFromDocument(xml, selection);
+                    if (writer != null)
                         writers.Add(writer);
                 }
 
@@ -118,6 +132,75 @@
             if (pAsync.QueryStatus(out hr, ref reserved) != VSS_S_OK)
                 return false;
             return hr == VSS_S_ASYNC_FINISHED || hr == VSS_S_OK;
+        }
+    }
+
+    /// <summary>
+    /// Says which writers a gather returns: those that meet at least one entry, or every writer
+    /// when there are no entries.
+    /// </summary>
+    public class VssWriterSelection
+    {
+        private readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// Adds the writers with this friendly name; case is ignored.
+        /// </summary>
+        public VssWriterSelection AddName(string writerName)
+        {
+            if (string.IsNullOrEmpty(writerName))
+                throw new ArgumentException("A writer name is required.", "writerName");
+            entries.Add(new Entry { Name = writerName });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the writers of this class id. A null instance name takes every instance of the
+        /// class, an empty one only the instances that give no instance name; case is ignored.
+        /// </summary>
+        public VssWriterSelection AddWriter(Guid writerId, string instanceName = null)
+        {
+            entries.Add(new Entry { WriterId = writerId, InstanceName = instanceName });
+            return this;
+        }
+
+        /// <summary>
+        /// The entries that none of the given writers meets, as text: the friendly name, or the
+        /// class id followed by the instance name if the entry has one.
+        /// </summary>
+        public List<string> Missing(IEnumerable<VssWriter> writers)
+        {
+            List<VssWriter> found = writers.ToList();
+            return entries.Where(e => !found.Any(w => e.Matches(w.Name, w.ID, w.InstanceName)))
+                .Select(e => e.ToString()).ToList();
+        }
+
+        internal bool Includes(string name, Guid writerId, string instanceName)
+        {
+            return entries.Count == 0 || entries.Any(e => e.Matches(name, writerId, instanceName));
+        }
+
+        private class Entry
+        {
+            // An entry with a name is matched by the name alone, any other by the class id.
+            public string Name;
+            public Guid WriterId;
+            public string InstanceName;
+
+            public bool Matches(string name, Guid writerId, string instanceName)
+            {
+                if (Name != null)
+                    return string.Compare(name, Name, true) == 0;
+                return writerId == WriterId
+                    && (InstanceName == null || string.Equals(instanceName, InstanceName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public override string ToString()
+            {
+                if (Name != null)
+                    return Name;
+                return InstanceName == null ? WriterId.ToString("B") : string.Format("{0:B} ({1})", WriterId, InstanceName);
+            }
         }
     }
 
@@ -154,7 +237,11 @@
             return VssWriterFromDocument(document);
         }
 
-        internal static VssWriter VssWriterFromDocument(string document)
+        /// <summary>
+        /// The writer a metadata document describes; null when the document cannot be read or the
+        /// selection does not include the writer. Without a selection every writer is included.
+        /// </summary>
+        internal static VssWriter VssWriterFromDocument(string document, VssWriterSelection selection = null)
         {
             try
             {
@@ -164,9 +251,18 @@
                 // document declares.
                 XNamespace ns = metadata.Name.Namespace;
                 // A missing IDENTIFICATION element makes the attribute reads below throw, which
-                // yields null. A missing RESTORE_METHOD is tolerated through ?., leaving Method
-                // and SupportRestore at 0 and RebootRequired false.
+                // yields null.
                 XElement identity = metadata.Element(ns + "IDENTIFICATION");
+                string writerName = (string)identity.Attribute("friendlyName");
+                Guid writerId = (Guid)identity.Attribute("writerId");
+                string instanceName = (string)identity.Attribute("instanceName") ?? string.Empty;
+                // The selection needs only the identity, so a writer nobody asked for is left here,
+                // before the volumes are listed and its files are looked up.
+                if (selection != null && !selection.Includes(writerName, writerId, instanceName))
+                    return null;
+
+                // A missing RESTORE_METHOD is tolerated through ?., leaving Method and
+                // SupportRestore at 0 and RebootRequired false.
                 XElement restore = metadata.Element(ns + "RESTORE_METHOD");
                 // One volume snapshot is shared by every descriptor of this document.
                 VolumeUtilEx volumes = VolumeUtilEx.CreateVolumeInfo();
@@ -174,10 +270,10 @@
                 // whole writer.
                 VssWriter writer = new VssWriter
                 {
-                    Name = (string)identity.Attribute("friendlyName"),
-                    ID = (Guid)identity.Attribute("writerId"),
+                    Name = writerName,
+                    ID = writerId,
                     InstanceId = (Guid)identity.Attribute("instanceId"),
-                    InstanceName = (string)identity.Attribute("instanceName") ?? string.Empty,
+                    InstanceName = instanceName,
                     Usage = (VSS_USAGE_TYPE)Index(UsageTypes, (string)identity.Attribute("usage")),
                     Source = (VSS_SOURCE_TYPE)Index(SourceTypes, (string)identity.Attribute("dataSource")),
                     Method = (VSS_RESTOREMETHOD_ENUM)Index(RestoreMethods, (string)restore?.Attribute("method")),
